Moving back through a batch is possible only one document at a time. A keyer who spots a mistake several documents back has to step back repeatedly. Every step polls the workflow steps for alerts, saves through the step logic, loads an image, rebuilds the view and flags every step for reload, only to leave that document again straight away. The keyer should be able to jump directly to any earlier document of the open batch, both from the File menu through a "Go to Document..." item and from code. The same safety checks should apply. The existing previous-document behaviour must stay exactly as it is.

RequestPreviousDocument does two jobs at once. It decides whether a move is allowed, which needs a loaded batch and CurrentDocIndex greater than 1. It also carries out the move. Carrying it out has two halves. First it polls each step that passes CanNotifyView through NotifyPreviousPageRequested. The first step that reports an alert stops the loop and is remembered in cSetNextStepFrom. If no step objects, it calls NextStep(false) while the index still points at the document being left. It then decrements the index, calls LoadImage, looks up the doc type, and either forces the enter-data step through ChangeView or only repopulates the current view. Finally it refreshes the doc navigation on a ViewerContainerControl and sends NotifyNeedsReload to every step.

Only the decrement and the guard tie this method to "one back". Everything else is about leaving the current document and arriving at another one, so it applies just as well to any earlier target. Going several documents back today means repeating the whole sequence once per document. With CurrentDocIndex at 7 and a target of 3, the keyer triggers four alert polls, four NextStep(false) calls, four LoadImage calls, four doc-type lookups and four rounds of reload flags. Any step may raise an alert partway through and stop the walk, and documents 6, 5 and 4 are loaded only to be left again.

My plan is to make the existing body the general routine and leave RequestPreviousDocument as a thin wrapper. The new public RequestDocument(int docIndex) keeps the original body almost word for word. Only two lines change: the guard and the index assignment. The guard becomes IsBatchLoaded and docIndex at least 1 and docIndex below CurrentDocIndex. The decrement becomes an assignment of docIndex. Because the body stays at the same indentation, the alert loop, the HandleCancel branch, the enter-data decision and the reload loop keep their order and wording. That matters: the steps rely on NotifyPreviousPageRequested arriving before NextStep(false), and on NotifyNeedsReload arriving only after the view is rebuilt.

I considered lifting the body into three private helpers, one each for the alert poll, the move and the reload loop. That reads more neatly, but it re-indents and restructures lines whose order is the whole point. Keeping them in place makes it easy to confirm that the previous-document path is untouched. I also decided not to loop over RequestPreviousDocument for multi-step jumps. That would keep every cost described above and could stop halfway with the keyer on a document they never asked for.

The wrapper keeps the short-circuit of the old guard. With no batch loaded, or with CurrentDocIndex at 1 or less, it returns false before reading anything further or polling any step, just as before. Otherwise it calls RequestDocument(CurrentDocIndex - 1). For an index of 5 the target is 4, which passes the new guard because 4 is at least 1 and below 5. Then the same poll, the same NextStep(false) at document 5, the same move to 4 and the same reloads happen, and the return value is true exactly when the move happened. For an index of 1 the wrapper returns false and nothing is polled, matching the old lines. I also add RequestFirstDocument, which just asks for document 1. It is the most common long jump and gives other navigation code a readable call.

The new guard is deliberately strict. A target equal to the current index, a target beyond it, zero or a negative number all return false without polling any step. Forward movement in this form happens through keying and completion, not through a jump, and I do not want a go-to request to slip past that. The guard also means the index can never drop below 1 from here. The old comment said this about the decrement, so I reword it for the assignment. I also reword the two comments that spoke of "the decrement" and the "already decremented index" so they stay true.

NextStep(false) still runs exactly once, while CurrentDocIndex still holds the document being left, however far back the target lies. For the 7-to-3 example, the new lines give one alert poll, one NextStep(false) at document 7, CurrentDocIndex set to 3, one LoadImage, the doc type of document 3 driving the enter-data decision, one navigation refresh and one round of NotifyNeedsReload. The return value is true. If instead the third of several notifiable steps reports an alert, the move does not happen. When that step is not the current one, ViewMessage becomes HandleCancel and the workflow is routed there, exactly as for a single step back, and false is returned.

For the user side, the File menu gains a "Go to Document..." item. I have no designer-declared item to hook, so I create it in code the first time fileToolStripMenuItem_DropDownOpening runs and keep it in a field. The handler's sender is the File menu item, so I take its DropDownItems and insert the new item just above closeBatchToolStripMenuItem. If that item is not found in the collection, the new item is appended at the end. On every opening the item is enabled only while a batch is loaded and CurrentDocIndex is above 1, the same condition the wrapper uses. That mirrors how Close Batch is re-evaluated each time the menu opens. The existing Close Batch line stays first and unchanged.

The click handler checks the same condition again before prompting, then asks for a number. The prompt is a small modal form built in code: a fixed dialog centred on the main form, with a label showing the allowed range, a NumericUpDown, and OK and Cancel buttons wired as accept and cancel. The NumericUpDown's Minimum is 1, its Maximum is CurrentDocIndex minus 1, and its Value defaults to that maximum. So pressing Enter straight away behaves like a single step back, and the control itself prevents out-of-range input. Cancelling returns without touching anything. Confirming passes the chosen number to RequestDocument, so every jump goes through the same guard and alert checks.

The rest of the form takes its captions from the resource strings. Adding new resource entries means touching the resource file and its generated accessors, which this work does not cover. For now the dialog and menu captions are plain English literals, and moving them into resources is a natural follow-up. The menu item gets a Name in the same "...ToolStripMenuItem" style so that name-based menu code can find it. The dialog is wrapped in a using block, so the form and its child controls are disposed after it closes. The menu item belongs to the File menu's collection and goes away with the menu.

Nothing else in the class has to change. StartNewBatch sets up the workflow and view independently of navigation. The enabled state of the new item is recomputed on each opening, so a fresh batch needs no extra handling. Other code that calls RequestPreviousDocument keeps the same signature and results.

A test should pin down the equivalence first. With index 5, RequestPreviousDocument must produce the same sequence of step notifications, NextStep calls and the same final index 4 as before. With index 1, or with no batch, it must return false with no step polled. RequestDocument should be checked at its bounds. A target of 0, a target equal to the current index and a target above it must all return false with no notifications, and with index 2, RequestDocument(1) must move. A multi-step jump should be checked for exactly one NextStep(false), issued while the index is still the starting value, and for the final index equal to the target. An alert from a non-current step must leave the index unchanged, set ViewMessage to HandleCancel and return false. An alert from the current step itself must leave everything unchanged and return false.

@@ -28,18 +28,47 @@
 {
     public partial class MainForm : Form, IMainForm
     {
+        // Created the first time the File menu opens; lets the user jump back to any earlier
+        // document of the batch.
+        private ToolStripMenuItem m_goToDocumentMenuItem;
+
         /// <summary>
         /// Requests to load the previous document.
         /// </summary>
         public bool RequestPreviousDocument()
         {
-            // Return value, set to true only on the branch that actually moves to the previous
+            // With no batch loaded, or at index 1, nothing changes and false is returned.
+            if (!m_Batch.IsBatchLoaded || m_Batch.CurrentDocIndex <= 1)
+            {
+                return false;
+            }
+
+            return RequestDocument(m_Batch.CurrentDocIndex - 1);
+        }
+
+        /// <summary>
+        /// Requests to load the first document of the batch.
+        /// </summary>
+        public bool RequestFirstDocument()
+        {
+            return RequestDocument(1);
+        }
+
+        /// <summary>
+        /// Requests to load an earlier document of the batch.
+        /// </summary>
+        /// <param name="docIndex">1-based index of the document to load; it must lie before the current document.</param>
+        /// <returns>true only if the view actually moved to the requested document.</returns>
+        public bool RequestDocument(int docIndex)
+        {
+            // Return value, set to true only on the branch that actually moves to the requested
             // document.
             bool bigabag = false;
             
-            // With no batch loaded, or at index 1, nothing changes and false is returned; the
-            // guard also means the decrement below never takes the index under 1.
-            if (m_Batch.IsBatchLoaded && m_Batch.CurrentDocIndex > 1)
+            // With no batch loaded, or a target that is not an earlier document of the batch,
+            // nothing changes and false is returned; the index therefore never goes under 1
+            // and never moves forward from here.
+            if (m_Batch.IsBatchLoaded && docIndex >= 1 && docIndex < m_Batch.CurrentDocIndex)
             {
                 bool bShowAlertMessage = false;
                 PreviousNextControl cSetNextStepFrom = null;
@@ -64,14 +93,15 @@
                 if (!bShowAlertMessage)
                 {
                     // NextStep(false) runs while CurrentDocIndex still points at the document
-                    // being left, before the decrement.
+                    // being left, before the index changes. It runs once, however many
+                    // documents back the target lies.
                     this.NextStep(false);
                     // Set the document image.
-                    --m_Batch.CurrentDocIndex;
+                    m_Batch.CurrentDocIndex = docIndex;
 
                     LoadImage();
 
-                    // The doc type is read for the new, already decremented index.
+                    // The doc type is read for the new, already changed index.
                     string docType = m_BatchData.GetDocType(m_Batch.CurrentDocIndex);
                     bool bNoEntryTypeDoc = DocTypeHasNoEntryFields(docType);
 
@@ -213,6 +243,33 @@
             // Re-evaluated each time the menu opens, so Close Batch is enabled only while a batch
             // is loaded.
             this.closeBatchToolStripMenuItem.Enabled = m_Batch.IsBatchLoaded;
+
+            // The Go to Document item is created the first time the menu opens and placed just
+            // above Close Batch, or at the end if Close Batch is not in this menu.
+            ToolStripDropDownItem fileMenu = sender as ToolStripDropDownItem;
+            if (m_goToDocumentMenuItem == null && fileMenu != null)
+            {
+                m_goToDocumentMenuItem = new ToolStripMenuItem("Go to Document...");
+                m_goToDocumentMenuItem.Name = "goToDocumentToolStripMenuItem";
+                m_goToDocumentMenuItem.Click += new EventHandler(goToDocumentToolStripMenuItem_Click);
+
+                int pos = fileMenu.DropDownItems.IndexOf(this.closeBatchToolStripMenuItem);
+                if (pos >= 0)
+                {
+                    fileMenu.DropDownItems.Insert(pos, m_goToDocumentMenuItem);
+                }
+                else
+                {
+                    fileMenu.DropDownItems.Add(m_goToDocumentMenuItem);
+                }
+            }
+
+            // Only an earlier document can be reached, so the item needs a loaded batch that is
+            // past its first document.
+            if (m_goToDocumentMenuItem != null)
+            {
+                m_goToDocumentMenuItem.Enabled = m_Batch.IsBatchLoaded && m_Batch.CurrentDocIndex > 1;
+            }
         }
 
         private void rejectImageSetToolStripMenuItem_Click(object sender, EventArgs e)
@@ -279,6 +336,82 @@
             }
         }
 
+        private void goToDocumentToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // Same condition as the menu item's enabled state, checked again before prompting.
+            if (!m_Batch.IsBatchLoaded || m_Batch.CurrentDocIndex <= 1)
+            {
+                return;
+            }
+
+            int docIndex;
+            if (PromptForEarlierDocument(m_Batch.CurrentDocIndex - 1, out docIndex))
+            {
+                // The request runs the same alert checks as stepping back one document.
+                RequestDocument(docIndex);
+            }
+        }
+
+        /// <summary>
+        /// Asks the user for the number of an earlier document, from 1 to lastIndex.
+        /// </summary>
+        /// <param name="lastIndex">Highest document number that may be chosen.</param>
+        /// <param name="docIndex">The chosen document number when the user confirms.</param>
+        /// <returns>true if the user confirmed a number; false if the dialog was cancelled.</returns>
+        private bool PromptForEarlierDocument(int lastIndex, out int docIndex)
+        {
+            docIndex = lastIndex;
+
+            // Disposing the form also disposes the controls added to it.
+            using (Form dlg = new Form())
+            {
+                dlg.Text = "Go to Document";
+                dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dlg.StartPosition = FormStartPosition.CenterParent;
+                dlg.MinimizeBox = false;
+                dlg.MaximizeBox = false;
+                dlg.ShowInTaskbar = false;
+                dlg.ClientSize = new Size(260, 96);
+
+                Label lblPrompt = new Label();
+                lblPrompt.AutoSize = true;
+                lblPrompt.Location = new Point(12, 15);
+                lblPrompt.Text = string.Format("Document (1 - {0}):", lastIndex);
+
+                // The range keeps the choice on an earlier document; the default is the
+                // previous one, so Enter alone behaves like stepping back once.
+                NumericUpDown numDocument = new NumericUpDown();
+                numDocument.Location = new Point(150, 12);
+                numDocument.Width = 96;
+                numDocument.Minimum = 1;
+                numDocument.Maximum = lastIndex;
+                numDocument.Value = lastIndex;
+
+                Button btnOK = new Button();
+                btnOK.Text = "OK";
+                btnOK.DialogResult = DialogResult.OK;
+                btnOK.Location = new Point(90, 56);
+
+                Button btnCancel = new Button();
+                btnCancel.Text = "Cancel";
+                btnCancel.DialogResult = DialogResult.Cancel;
+                btnCancel.Location = new Point(171, 56);
+
+                dlg.Controls.AddRange(new Control[] { lblPrompt, numDocument, btnOK, btnCancel });
+                dlg.AcceptButton = btnOK;
+                dlg.CancelButton = btnCancel;
+                dlg.ActiveControl = numDocument;
+
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                docIndex = (int)numDocument.Value;
+                return true;
+            }
+        }
+
         #endregion File Menu Event Handlers
 
         #region  Help Menu Event Handlers
